The background thread that closes error boxes during the authentication device tests is neither stopped nor awaited when a test ends. Dispose only sets a flag. The thread can sleep out up to another 100 ms and make one more pass while the next test's constructor has already started its own thread. Within a pass, a single box that throws when asked to close, for example one with no window handle yet, ends the whole pass and leaves every later box open. Each test should fully stop its closer before the next test begins, and each pass should try every box.

The test class starts a background thread in its constructor. About every 100 ms it takes a snapshot of Application.OpenForms and calls BeginInvoke with Close on each form. The device reports errors in message boxes as well as in its return values, and this thread keeps those boxes from blocking a test. Dispose sets a volatile bool, finished, and deletes the registry key. The loop checks that flag once per iteration, before its DoNothrow block and its Thread.Sleep(100).

Two things are wrong with the current loop. The first is its lifetime. Dispose returns as soon as the flag is set, but the thread may have just entered Thread.Sleep(100). It stays alive for up to another 100 ms, and if it was in the middle of a pass it finishes that pass first. xUnit builds the next test's instance right after the previous Dispose, and that constructor starts a second closer. So for a short window two closers run against the same OpenForms collection. The thread belonging to a test that has already been disposed is still acting on the next test's windows. The comment on the field says the loop ends, which is true, but nothing makes it end before the next test starts.

The second is how failures are handled. The whole foreach sits inside one Util.DoNothrow. Form.BeginInvoke throws InvalidOperationException when the form's handle has not been created yet, and it also throws once the form is disposed. A box that has just been added to OpenForms but is not yet shown can easily be in that state. When that happens, the exception leaves the foreach, DoNothrow swallows it, and every form after that one in the snapshot is skipped for this pass. The snapshot itself, taken by enumerating OpenForms from a thread that owns none of the forms, can also throw if the collection changes during ToArray. Today that failure has the same effect.

For the lifetime problem I want a wait the thread can be woken from, not a sleep. I am replacing the volatile bool with a ManualResetEvent kept under the same name, finished. The loop becomes a do/while on finished.WaitOne(100). Until Dispose fires the event, WaitOne times out after 100 ms and returns false, so the cadence between passes stays the same. After Set it returns true at once and the loop ends. I also keep the thread in a readonly field, closer. Dispose then calls Set, Join, disposes the event, and only after that deletes the key. Join cannot hang, because BeginInvoke only posts the Close and never waits for the owning thread to run it.

I considered keeping the bool and simply joining in Dispose. That would work, but every test would pay up to 100 ms waiting for the sleep to run out, and the event costs nothing extra. I also considered joining with a timeout and asserting on the result. An assertion inside Dispose is awkward to report, though, and with nothing in the loop blocking, a plain Join is enough.

For the failure problem, each BeginInvoke gets its own Util.DoNothrow. A box that throws is skipped for this pass only and is tried again 100 ms later, while the boxes after it in the snapshot are still closed now. The snapshot gets its own DoNothrow too. It assigns into a local Form[] that starts out null. If ToArray throws, the foreach walks an empty array and the pass does nothing, which matches what a failing snapshot does today. Adding IsHandleCreated or IsDisposed checks would not be enough, because the state can change between the check and the call. Catching per form covers that race as well.

There is one small change in timing. The old while loop tested the flag before its first pass. The do/while runs one pass straight away and then waits. A pass with no forms open does nothing, so the constructor behaves the same for the tests that follow.

Here is an example with the current code. Suppose a snapshot holds a box that is not yet shown and, after it, an error box from the device. BeginInvoke on the first throws, and the error box stays up for at least 100 ms more. If that was the last pass before Dispose, the box is left to the next test's thread. With the new code, the first box's exception is caught on its own, the error box gets its Close posted in the same pass, and the first box is retried on the next wake. Now take a test that ends while its closer is 10 ms into its sleep. Today that closer keeps running for about 90 ms more, alongside the next test's closer. With the new code, Set wakes it at once, Join returns once the loop has exited, and the next constructor starts with no other closer running.

Some comments have to change with this. The header comment describes the thread as closing forms about every 100 ms. I am extending it to say that disposal wakes the thread and waits for it to end. The field comment now describes the event and no longer mentions volatility, and there is a new comment on the closer field. The constructor's summary says each test gets its own closing thread, and that is now true without any overlap, so it can stay as it is.

The test methods themselves do not change. Their assertions on error text, neededInfo keys and failure flags stay exactly as they are. Every one of them now runs with exactly one closer, and it is the one belonging to that test instance.

@@ -2,7 +2,8 @@
  * Drives the authentication device through the host's calls, Initialize, PrepareAction and
  * PerformAction, with its settings written to the registry key it reads. Each test instance
  * deletes that key on construction and on disposal. It also starts a background thread that closes
- * every open form about every 100 ms, so error boxes do not block a test. InitializedDevice writes
+ * every open form about every 100 ms, so error boxes do not block a test; disposal wakes that
+ * thread and waits for it to end, so no test's thread outlives it. InitializedDevice writes
  * the four settings and initializes a device, and the tests then check the error text the device
  * returns, which begins with a category and a \a separator.
  */
@@ -28,9 +29,15 @@
     {
         private const string SettingsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Valnovan Security\Epic";
         /// <summary>
-        /// Volatile so that the closing thread sees the flag Dispose sets, and its loop ends.
+        /// Set by Dispose. The closing thread waits on it between passes, so it wakes at once
+        /// instead of sleeping out the rest of its 100 ms, and its loop ends.
         /// </summary>
-        private volatile bool finished;
+        private readonly ManualResetEvent finished = new ManualResetEvent(false);
+        /// <summary>
+        /// The closing thread, which Dispose joins so that it has stopped before the next test
+        /// starts.
+        /// </summary>
+        private readonly Thread closer;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with no settings and its
@@ -39,27 +46,33 @@
         public EpicAuthenticationDeviceTests()
         {
             Util.DeleteRegistryKey(SettingsKey);
-            new Thread(() =>
+            closer = new Thread(() =>
             {
-                while (!finished)
+                do
                 {
-                    Util.DoNothrow(() =>
+                    Form[] boxes = null;
+                    // ToArray takes a snapshot because closing forms changes OpenForms.
+                    Util.DoNothrow(() => boxes = Application.OpenForms.Cast<Form>().ToArray());
+                    // BeginInvoke runs Close on the thread that owns each form. Each box gets its
+                    // own DoNothrow: one that has no handle yet, or is already disposed, throws,
+                    // and that must not leave the boxes after it open until the next pass.
+                    foreach (Form box in boxes ?? new Form[0])
                     {
-                        // ToArray takes a snapshot because closing forms changes OpenForms;
-                        // BeginInvoke runs Close on the thread that owns each form.
-                        foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
-                        {
-                            box.BeginInvoke(new Action(box.Close));
-                        }
-                    });
-                    Thread.Sleep(100);
+                        Util.DoNothrow(() => box.BeginInvoke(new Action(box.Close)));
+                    }
                 }
-            }) { IsBackground = true }.Start();
+                while (!finished.WaitOne(100));
+            }) { IsBackground = true };
+            closer.Start();
         }
 
         public void Dispose()
         {
-            finished = true;
+            // Wake the closing thread and wait for its last pass, so it cannot run on into the
+            // next test's instance alongside that test's own thread.
+            finished.Set();
+            closer.Join();
+            finished.Dispose();
             Util.DeleteRegistryKey(SettingsKey);
         }
 
